The set of chapters these two menu hooks hide is fixed to SIDs starting with "bitsbolts/", and that string is repeated inside both delegates. Other parts of the mod cannot hide further chapter groups, such as a second prefix for test or in-progress maps, without editing both hooks. The hidden prefixes should be manageable at runtime through HideSIDPrefix and ShowSIDPrefix, with "bitsbolts/" hidden by default, and both menus should agree on one rule. The level set picker must also stop cleanly rather than loop forever if every chapter ends up hidden.

Two IL hooks decide whether a chapter counts as hidden. The level set picker hook injects a delegate before the read of AreaData.Areas at local 0. While the area's SID starts with "bitsbolts/", the delegate steps the index in the picker's direction and wraps at both ends. The chapter select hook runs after the area.LevelSet != startLevelSet comparison and turns the result into orig && !area.SID.StartsWith("bitsbolts/"). The literal appears in both lambdas and in the header comment. Hiding a different family of chapters means changing both hooks in step, and forgetting one makes the two menus disagree.

I want one rule that both hooks consult, plus a small way to change it at runtime. I will keep a private List<string> of hidden prefixes, seeded with "bitsbolts/" so the default behaviour does not change. It gets two methods: HideSIDPrefix adds a prefix if it is not already there, and ShowSIDPrefix removes one. IsHidden(AreaData) returns true when the area's SID starts with any listed prefix. Both delegates call IsHidden instead of StartsWith. The class is internal and static, so these methods are reachable from the rest of the mod and nothing outside its assembly. I use a list rather than a HashSet because the check is a prefix match, not an equality lookup, so every entry has to be scanned anyway. The list stays tiny, so a linear scan costs nothing.

I considered a single replaceable Func<AreaData, bool> predicate instead. It is more general, but callers would then have to compose with whatever predicate was already installed, and one careless assignment would drop the default "bitsbolts/" rule. A prefix list matches what the code already does, namely prefix tests on SID, and it composes without any coordination.

The list needs System.Collections.Generic. The file already names List<AreaData> in the get_Item matcher, so the namespace is probably reachable some other way. An explicit using costs nothing and makes the dependency obvious, so I will add it.

HideSIDPrefix must reject null and the empty string. A null would make StartsWith throw inside a menu hook. An empty string would match every SID and hide every chapter, which is almost certainly a caller mistake. I throw ArgumentException in both cases, since that fails at the call site rather than later inside menu code.

Hiding more chapters raises the stakes in the picker's loop. Today it runs while AreaData.Areas[id] is hidden, with no bound. With only "bitsbolts/" that is safe as long as some vanilla area exists. Once other code can register prefixes, a set of registrations that covers every area makes the while loop spin forever on the menu's update thread. I will bound it. The delegate remembers the starting id, counts its steps, and once it has taken AreaData.Areas.Count steps it has visited every index, so it returns the starting id. That is what the unpatched method would have read, so the picker still shows something instead of hanging. When at least one area is visible, the loop still reaches it within Count steps, because stepping by ±1 modulo Count visits every index. So the bound never cuts short a search that would have succeeded.

Here is a worked example with 10 areas where ids 7, 8 and 9 have "bitsbolts/" SIDs. Id 7 with direction 1 gives 8, then 9, then 0, and 0 is returned under both the present and the new lines. Now suppose "bitsbolts/" and "test/" are both registered and every one of the 10 areas carries one of them. Starting from id 3 with direction -1, the present lines cannot express this case. Under the new lines the loop steps 3, 2, 1, 0, 9, … back to 3 and reaches steps == 10. It then returns 3, the id it started with.

For the chapter select, a chapter from another level set whose SID matches any registered prefix gives true && !true = false and stays in the list. That is the same outcome the comment already describes for "bitsbolts/x". A chapter whose SID matches no prefix keeps whatever op_Inequality produced. The comment there and the header comment both name the literal, so I will reword them to speak of hidden prefixes with "bitsbolts/" as the default.

Registration is not synchronised. Menus run on the game thread, and registration would normally happen during load, so a plain list is enough. I will not claim thread safety. Changes take effect the next time either menu runs a hooked method, because the delegates read the list on every call rather than capturing it at hook time. So Load and Unload need no changes, and the ILHook handling stays as it is.

A test should pin down four things. A "bitsbolts/" chapter is still skipped with no registration. A newly registered prefix is skipped by the picker and kept by the chapter select. ShowSIDPrefix("bitsbolts/") makes those chapters visible again. When every area is hidden, the picker returns its starting id instead of hanging. HideSIDPrefix with null or "" should throw, and registering the same prefix twice should leave one entry, so that a single ShowSIDPrefix fully undoes it.

@@ -1,11 +1,13 @@
 /*
- * Changes how chapters whose SID starts with "bitsbolts/" are treated by two level set menus, by
- * rewriting their IL. The starting level set picker on a file select slot steps its area index
+ * Changes how chapters whose SID starts with a hidden prefix ("bitsbolts/" by default, more can be
+ * registered with HideSIDPrefix and removed with ShowSIDPrefix) are treated by two level set menus,
+ * by rewriting their IL. The starting level set picker on a file select slot steps its area index
  * past such chapters. The Enter state machine of the chapter select treats them as if they were in
  * the starting level set. Load installs both hooks and Unload removes them; the Attributes
  * dispatcher calls both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Celeste;
 using Celeste.Mod;
@@ -24,6 +26,39 @@
 		/// with -=.
 		/// </summary>
 		private static IDetour ILOuiHelperChapterSelectLevelSetEnterHook;
+
+		/// <summary>
+		/// SID prefixes whose chapters both hooks hide. Read on every call, so changes apply the next
+		/// time either menu runs.
+		/// </summary>
+		private static readonly List<string> hiddenSIDPrefixes = new List<string> { "bitsbolts/" };
+
+		/// <summary>
+		/// Hides chapters whose SID starts with the given prefix. Adding a prefix twice has no effect.
+		/// </summary>
+		public static void HideSIDPrefix(string prefix) {
+			if (string.IsNullOrEmpty(prefix))
+				throw new ArgumentException("A hidden SID prefix must not be null or empty.", nameof(prefix));
+			if (!hiddenSIDPrefixes.Contains(prefix))
+				hiddenSIDPrefixes.Add(prefix);
+		}
+
+		/// <summary>
+		/// Stops hiding chapters whose SID starts with the given prefix.
+		/// </summary>
+		public static void ShowSIDPrefix(string prefix) {
+			hiddenSIDPrefixes.Remove(prefix);
+		}
+
+		/// <summary>
+		/// True if the area's SID starts with any hidden prefix.
+		/// </summary>
+		public static bool IsHidden(AreaData area) {
+			foreach (string prefix in hiddenSIDPrefixes)
+				if (area.SID.StartsWith(prefix))
+					return true;
+			return false;
+		}
 
         [OnLoad]
 		private static void Load() {
@@ -62,12 +97,17 @@
             // delegate's inputs, and its result is stored back into local 0.
             cursor.Emit(OpCodes.Ldloc_0);
             cursor.Emit(OpCodes.Ldarg_1);
-            // Keeps stepping in the picker's direction while the area is a mod chapter, wrapping
-            // at both ends. With 10 areas, id 9 and direction 1 gives 0, and id 0 and direction -1
-            // gives 9; a run of mod chapters is stepped over whole.
+            // Keeps stepping in the picker's direction while the area is hidden, wrapping at both
+            // ends. With 10 areas, id 9 and direction 1 gives 0, and id 0 and direction -1 gives 9;
+            // a run of hidden chapters is stepped over whole. If every area is hidden, the loop
+            // stops after a full round and returns the starting id.
             cursor.EmitDelegate<Func<int, int, int>>((id, direction) => {
-                while (AreaData.Areas[id].SID.StartsWith("bitsbolts/"))
+                int start = id;
+                for (int steps = 0; IsHidden(AreaData.Areas[id]); steps++) {
+                    if (steps >= AreaData.Areas.Count)
+                        return start;
                     id = (id + direction + AreaData.Areas.Count) % AreaData.Areas.Count;
+                }
 
                 return id;
             });
@@ -89,10 +129,10 @@
                 return;
             }
             // The stack holds the bool from op_Inequality; pushing the area gives the delegate
-            // (orig, area). A chapter from another level set with SID bitsbolts/x gives true &&
-            // false = false.
+            // (orig, area). A chapter from another level set whose SID has a hidden prefix, such
+            // as bitsbolts/x, gives true && false = false.
             cursor.Emit(OpCodes.Ldloc, areaDataLocal);
-            cursor.EmitDelegate<Func<bool, AreaData, bool>>((orig, area) => orig && !area.SID.StartsWith("bitsbolts/"));
+            cursor.EmitDelegate<Func<bool, AreaData, bool>>((orig, area) => orig && !IsHidden(area));
         }
 	}
 }
